The infected spore homes poorly when there is more than one ship or when its target is moving. It goes for whichever eligible ship is nearest at each physics step, so two ships at similar range can pull it back and forth. It also steers at the ship's present position, so it trails behind anything crossing its path.

The spore should stay with the ship it is chasing until that ship stops being eligible or another comes within less than half its distance. It should also aim ahead of moving ships, without ever turning away from one flying straight at it. Which ships are eligible must not change.

While the spore is unattached, FixedUpdate goes through every ship in AllShips, skips those that are infected, cloaked, warping or without an exterior, and takes the one with the smallest squared distance. The result lives in a local variable that starts as null on each step. Nothing is carried over, so the spore has no notion of the ship it is already chasing.

That is the cause of the wavering. Suppose one ship is 600 units away and another is 590. The spore turns toward the second. If small movements make those distances 595 and 600 on a later step, it turns toward the first. The rotation is blended gradually, so it does not snap round. It does spend its turning on two headings, though, and may fly between the ships rather than reach either.

The second weakness is the heading itself. The direction is the vector from the spore to the exterior's current position, normalised, and the rotation is eased toward it. Against a stationary ship that is right. Against a ship crossing the path, the desired heading always points at where the ship is now, so the spore has to keep correcting and ends up on a tail chase. The ship's rigidbody offers a velocity, and the steering direction makes no use of it.

For the first problem I want the chosen ship remembered between steps, with a deliberate bias in its favour. I still go through all ships each step, because eligibility can change at any moment and the distances have to be fresh. During that pass I note the nearest candidate and also whether the remembered ship is still among the candidates. The nearest one takes over only if the remembered ship has dropped out or the newcomer's squared distance is below a quarter of the remembered ship's, which means less than half the distance.

I considered locking on once and never reconsidering, which is simpler. It would make the spore ignore a ship drifting right across its nose while it pursues something far away, and that loses too much of the present nearest-ship character. A timer that re-evaluates every second or so is another option, but it only slows the flipping, since two ships at similar range could still trade places at every check. A distance margin addresses the cause directly and needs no clock.

With the numbers from before, a lock on the ship at 600 units and a rival at 590 compares 348100 against 90000, a quarter of 360000. The lock holds, whereas today the rival wins at once. If the rival comes in to 290 units, its square is 84100, which is under 90000, and the spore switches. To win the lock back, the first ship must then come within less than half the rival's distance, so the two cannot alternate over small movements.

The lock must not outlive the ship's eligibility. Because the remembered ship counts only if it turns up as a candidate in the current pass, cloaking, warping, becoming infected, losing its exterior or leaving AllShips all release it on the next physics step. The nearest remaining candidate then takes over with no margin to beat. If there is none, the lock becomes null and the thrust keeps its starting value of 1, exactly as it does now when no ship qualifies.

I keep the eligibility conditions word for word, but give them a name of their own so the selection loop reads as selection. The comparison between candidates stays a strict less-than, so on a tie the first ship found still wins. A freshly launched spore has no lock, so its first choice is the same nearest ship the present code would pick.

For the second problem, the aim point becomes the ship's position plus its velocity multiplied by a lead time. The lead time is the distance divided by the spore's own speed, with the speed treated as at least 1 so that a nearly motionless spore does not divide by zero. A full quadratic intercept solution would be more exact for constant speeds, but the spore accelerates, turns gradually and varies its thrust, so that precision would be false. A simple estimate refreshed every physics step improves by itself as the gap closes.

The estimate needs two limits. Three seconds is the longest lead I allow, because a ship's course further ahead than that is mostly guesswork. The lead is also capped at half the distance to the ship. Without that second cap, a ship 100 units away flying at the spore at 60 units per second, with the spore moving at 40, would get a lead time of 2.5 seconds and a lead of 150 units. That puts the aim point 50 units behind the spore, which would turn its back on an oncoming target. Capped at 50 units, the aim point sits halfway between them and the heading is unchanged. The same cap holds the sideways lead angle to at most 30 degrees.

A crossing ship shows the gain. Take a target 400 units straight ahead moving sideways at 40 units per second, with the spore travelling at 100. Today the desired heading is straight at the ship, with no offset. With leading, the raw time is 4 seconds, limited to 3, so the aim point lies 120 units along the ship's path, within the 200-unit cap, and the heading is about 17 degrees ahead of it. A ship without an exterior rigidbody has no velocity to read, so its aim point stays its current position.

The steering direction also feeds the thrust, which the comment describes as scaling with how closely the velocity points at the ship. With leading in place that alignment is measured against the aim point, and that is what I want: a spore flying a good interception course should not be marked down for not pointing at the ship's current position. The distance part remains half the real distance to the ship, so the worked example of 2000 units in that comment still holds. The wording about the ship has to become wording about the aim point, and the summary at the top of the file, which promises the nearest ship, needs correcting for the same reason.

Once the spore attaches, homing stops because the steering branch requires it not to be attached. I clear the remembered ship at that moment so a finished chase leaves no stale reference; ShipAttachedTo remains the record of the host. The lock is private and kept by each instance. If clients simulate spores separately, which is probably the case, each one locks from the positions it sees. Near-ties can already resolve differently between clients today, but a lock would hold such a difference for longer, so that is worth checking in a multiplayer session.

Tests should pin the lock first: two candidates at 600 and 590 units with the farther one held, then the rival at exactly 300, which must not switch, and at 290, which must. Cloaking the held ship should move the lock on the next step, and with no candidates it should become null. For aiming, the crossing case, the head-on case and a motionless target cover the lead, its cap and the zero-lead result, and a ship without a rigidbody should give its plain position.

@@ -1,6 +1,8 @@
 /*
  * A homing infection projectile. Until it attaches, FixedUpdate turns it and pushes it toward the
- * nearest eligible ship. Explode either detonates normally against a charged shield or joins it to
+ * eligible ship it is locked on, aiming ahead of that ship's movement. The lock starts on the
+ * nearest ship and moves only when that ship stops being eligible or another is much closer.
+ * Explode either detonates normally against a charged shield or joins it to
  * the hit ship. While attached, the master client deals periodic infected damage and sometimes
  * spawns up to five spiders on the ship's walkable graph. The attached particle emission follows
  * the Attached flag.
@@ -14,6 +16,15 @@
 	public ParticleSystem AttachedPS;
 	public PLShipInfo ShipAttachedTo;
 	private int SpawnedSpiders;
+	// Another ship takes over the lock only when it is closer than half the locked ship's distance,
+	// which is a quarter of the squared distance.
+	private const float LockSwitchSqrRatio = 0.25f;
+	// Longest stretch of the ship's movement, in seconds, that the spore aims ahead by.
+	private const float MaxLeadTime = 3f;
+	// Largest lead as a share of the distance to the ship. Staying below 1 keeps the aim point in
+	// front of the spore when a ship flies straight at it.
+	private const float MaxLeadFraction = 0.5f;
+	private PLShipInfoBase LockedShip;
 	protected override void Start()
 	{
 		base.Start();
@@ -26,29 +37,16 @@
 		if (MyRigidbody != null && !Attached)
 		{
 			float num = 1f;
-			PLShipInfoBase pLShipInfoBase = null;
-			float num2 = float.MaxValue;
-			// Picks the closest ship by squared distance and skips infected, cloaked or warping
-			// ships. If no ship qualifies, the thrust stays at 1.
-			foreach (KeyValuePair<int, PLShipInfoBase> allShip in PLEncounterManager.Instance.AllShips)
-			{
-				if (allShip.Value != null && allShip.Value.Exterior != null && !allShip.Value.IsInfected && !allShip.Value.GetIsCloakingSystemActive() && !allShip.Value.InWarp)
-				{
-					float num3 = Vector3.SqrMagnitude(allShip.Value.Exterior.transform.position - MyRigidbody.position);
-					if (num3 < num2)
-					{
-						pLShipInfoBase = allShip.Value;
-						num2 = num3;
-					}
-				}
-			}
+			// If no ship qualifies, the thrust stays at 1.
+			PLShipInfoBase pLShipInfoBase = UpdateLockedShip();
 			if (pLShipInfoBase != null)
 			{
-				Vector3 normalized = (pLShipInfoBase.Exterior.transform.position - base.transform.position).normalized;
+				// Steers for where the ship is heading rather than where it is now.
+				Vector3 normalized = (GetAimPoint(pLShipInfoBase) - base.transform.position).normalized;
 				Quaternion b = Quaternion.LookRotation(normalized);
 				MyRigidbody.MoveRotation(Quaternion.Lerp(MyRigidbody.rotation, b, Time.fixedDeltaTime * 3f));
 				// Thrust scales with half the distance and, against a ship with a rigidbody, with
-				// how closely the velocity points at the ship (clamped to 0.5 to 1, or 0.5 when
+				// how closely the velocity points at the aim point (clamped to 0.5 to 1, or 0.5 when
 				// nearly still). For example, at 2000 units: 1000 * 0.005 * 1 = 5, which is raised
 				// to 8 or to 1.1 times the target's speed. Without a rigidbody, 1000 * 0.01 = 10
 				// is raised to 60.
@@ -117,6 +115,56 @@
 			ShipAttachedTo.TakeDamage(50f, true, EDamageType.E_INFECTED, 1f, -1, PLEncounterManager.Instance.GetShipFromID(OwnerShipID), TurretID);
 		}
 	}
+	// Infected, cloaked or warping ships are never homed on.
+	private bool IsHomingCandidate(PLShipInfoBase ship)
+	{
+		return ship != null && ship.Exterior != null && !ship.IsInfected && !ship.GetIsCloakingSystemActive() && !ship.InWarp;
+	}
+	// Keeps the current lock while that ship is still a candidate, unless the nearest candidate is
+	// closer than half its distance. Returns null when no ship qualifies.
+	private PLShipInfoBase UpdateLockedShip()
+	{
+		PLShipInfoBase nearestShip = null;
+		float nearestSqrDist = float.MaxValue;
+		bool lockStillValid = false;
+		float lockedSqrDist = float.MaxValue;
+		foreach (KeyValuePair<int, PLShipInfoBase> allShip in PLEncounterManager.Instance.AllShips)
+		{
+			if (IsHomingCandidate(allShip.Value))
+			{
+				float sqrDist = Vector3.SqrMagnitude(allShip.Value.Exterior.transform.position - MyRigidbody.position);
+				if (allShip.Value == LockedShip)
+				{
+					lockStillValid = true;
+					lockedSqrDist = sqrDist;
+				}
+				if (sqrDist < nearestSqrDist)
+				{
+					nearestShip = allShip.Value;
+					nearestSqrDist = sqrDist;
+				}
+			}
+		}
+		if (!lockStillValid || nearestSqrDist < lockedSqrDist * LockSwitchSqrRatio)
+		{
+			LockedShip = nearestShip;
+		}
+		return LockedShip;
+	}
+	// Estimates where the ship will be when the spore arrives at its present speed. A ship without
+	// a rigidbody has no velocity to go by, so its current position is used.
+	private Vector3 GetAimPoint(PLShipInfoBase ship)
+	{
+		Vector3 shipPosition = ship.Exterior.transform.position;
+		if (ship.ExteriorRigidbody == null)
+		{
+			return shipPosition;
+		}
+		float distance = (shipPosition - base.transform.position).magnitude;
+		float leadTime = Mathf.Min(distance / Mathf.Max(MyRigidbody.velocity.magnitude, 1f), MaxLeadTime);
+		Vector3 lead = ship.ExteriorRigidbody.velocity * leadTime;
+		return shipPosition + Vector3.ClampMagnitude(lead, distance * MaxLeadFraction);
+	}
 	public override void EmitExplostionParticleSystem(Vector3 pos, PLShipInfoBase ship = null)
 	{
 		GameObject gameObject = Object.Instantiate(ExplosionPrefab, pos, _transform.rotation);
@@ -138,6 +186,8 @@
 			}
 			ShipAttachedTo = pLShipInfoBase as PLShipInfo;
 			Attached = true;
+			// The chase is over; ShipAttachedTo is the record of the host from here on.
+			LockedShip = null;
 			// Attaching disables the sphere collider and sets the mass to 5% of the ship's mass.
 			// It also moves the spore 4 units toward the ship's centre and joins it to the ship's
 			// rigidbody.
